After renaming or creating a task list, the page re-selects the list in the drop-down by its display name. Nothing stops two task lists from sharing a name. Creating a second list called "Groceries" therefore shows the properties of the older one, and renaming a list to a name another list already has does the same. If the reloaded drop-down holds no item with exactly the typed text, the page crashes instead of showing properties. After either action, the list the user just worked on should be the one selected, whatever its name.

Both handlers follow the same pattern. They call the TaskList method (RenameTaskList or CreateTaskList), rebuild the drop-down with LoadTaskListDropDown, look up the typed name with cboTaskList.Items.FindByText, set Selected on the result, and then call lnkTaskListProperties_Click to show the properties panel for whatever is selected. The rename handler also clears the selection first with SelectedIndex=-1.

The weak point is identifying the list by its text. LoadTaskListDropDown fills each ListItem with the name as text and the TaskListID as value. The value is the only thing that identifies a list, and nothing in this page checks names for uniqueness. FindByText returns the first item whose text matches. When two lists share a name, the first one wins no matter which one the user just touched.

Take a concrete case. The user already has a list "Groceries" with ID 4 and creates another called "Groceries", which gets ID 9. After the reload FindByText("Groceries") returns one of the two, whichever the list query orders first, so it is probably ID 4. The properties panel then shows the old list's task count and dates, and the next Manage User Assignments or Delete acts on ID 4. The rename case is similar: renaming ID 7 to "Groceries" while ID 4 already carries that name can leave ID 4 selected. With the change, the create case selects ID 9 and the rename case selects ID 7.

There is a second failure. FindByText returns null when no item has exactly that text, and the handlers call .Selected on the result without checking, so the user gets a NullReferenceException. This happens if the stored name differs from the raw text, for example because the database probably trims or truncates it, or if the new list is not among the lists returned for the user. The check only looks at Trim() of the text, but the untrimmed text is what gets saved and searched for.

For rename the fix is simple. The ID is already in hand as cboTaskList.SelectedItem.Value before the call. I keep it in a local, pass Convert.ToInt32 of it to RenameTaskList as before, and after the reload select the item with that value. I add a small helper, SelectTaskList, that uses FindByValue, clears the selection the way the rename handler already does with SelectedIndex=-1, marks the item selected and reports whether it found it. If the ID somehow is not in the reloaded list, nothing is forced and the drop-down keeps its default selection rather than throwing.

Create is harder, because CreateTaskList is called as a statement and this page does not know whether it returns the new ID. I don't want to depend on a return value I have not checked, so I use what the page already has. Before creating, I record the values currently in the drop-down; on a postback those come back from view state and reflect the last load. After the reload, any item whose value was not there before is new. A second helper, GetTaskListIDs, collects the values into an ArrayList, which needs a using for System.Collections. This stays within the framework version the file is written for, so no generics.

One edge case is that someone else may have assigned this user to another list between the last load and this postback. Then more than one value looks new. To handle that, I prefer a new item whose text equals the typed name and fall back to the first new item otherwise. A same-named list the user had before can never be chosen, because its value is in the recorded set. If no new item appears at all, nothing is selected explicitly, the drop-down falls back to its normal default, and lnkTaskListProperties_Click still handles the empty case as it does today.

I considered changing LoadTaskListDropDown to take the ID to preserve. Page_Load and the delete handler call it without arguments, and there is no obvious ID to hand it after a create. Keeping selection as a separate step leaves those callers untouched. Other pages only redirect to this one, so nothing outside depends on these private members.

Tests should cover creating a list whose name matches an existing one and checking that the selected value is the new ID. They should also cover renaming a list to another list's name and checking that the renamed ID stays selected, and a create whose saved name differs from the typed text, which should show properties for the new list instead of throwing. A normal create or rename with a unique name must behave exactly as before, with the new or renamed list selected and its properties shown.

@@ -1,6 +1,7 @@
 namespace QuadeVan.GeneralTaskList
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -101,6 +102,33 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of the task lists currently in the task list drop down
+		/// </summary>
+		private ArrayList GetTaskListIDs()
+		{
+			ArrayList ids = new ArrayList();
+			foreach (ListItem item in cboTaskList.Items)
+			{
+				ids.Add(item.Value);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects the task list with the given ID in the task list drop down, if it is present
+		/// </summary>
+		/// <param name="TaskListID"></param>
+		/// <returns>true if the task list was found and selected</returns>
+		private bool SelectTaskList(string TaskListID)
+		{
+			ListItem item = cboTaskList.Items.FindByValue(TaskListID);
+			if (item == null) return false;
+			cboTaskList.SelectedIndex=-1;
+			item.Selected=true;
+			return true;
+		}
+
+		/// <summary>
 		/// Shows users assigned and unassigned for a given Task List
 		/// </summary>
 		/// <param name="TaskListID"></param>
@@ -310,10 +338,11 @@
 
 			if (txtRenameTaskList.Text.Trim()!="")
 			{
-				tl.RenameTaskList(CurrentUser, Convert.ToInt32(cboTaskList.SelectedItem.Value), txtRenameTaskList.Text);
+				string TaskListID = cboTaskList.SelectedItem.Value;
+				tl.RenameTaskList(CurrentUser, Convert.ToInt32(TaskListID), txtRenameTaskList.Text);
 				LoadTaskListDropDown();
-				cboTaskList.SelectedIndex=-1;
-				cboTaskList.Items.FindByText(txtRenameTaskList.Text).Selected=true;
+				// Reselect the renamed task list by its ID; another task list may share the new name
+				SelectTaskList(TaskListID);
 				lnkTaskListProperties_Click(lnkTaskListProperties, new System.EventArgs());
 			}
 		}
@@ -327,9 +356,18 @@
 		{
 			if (txtCreateTaskList.Text.Trim()!="")
 			{
+				// Remember the existing task lists so the new one can be found by its ID rather than its name
+				ArrayList existingIDs = GetTaskListIDs();
 				tl.CreateTaskList(CurrentUser, txtCreateTaskList.Text);
 				LoadTaskListDropDown();
-				cboTaskList.Items.FindByText(txtCreateTaskList.Text).Selected=true;
+				ListItem created = null;
+				foreach (ListItem item in cboTaskList.Items)
+				{
+					if (existingIDs.Contains(item.Value)) continue;
+					// Prefer a new task list with the requested name, otherwise take the first new one
+					if (created == null || item.Text == txtCreateTaskList.Text) created = item;
+				}
+				if (created != null) SelectTaskList(created.Value);
 				lnkTaskListProperties_Click(lnkTaskListProperties, new System.EventArgs());
 
 
